The reusable master column names exist in two enums, FTMstCols and FTMstTableColumns. They share many names but not the numbers, and one shared name is even spelled differently. Today nothing says which member of one belongs to which member of the other, so every caller has to work that out, and a cast silently yields the wrong column. We want a dependable way to go from a column in either enum to its counterpart, with H-prefixed names resolving like their plain twin, and a clear "no counterpart" result otherwise. Existing members, names and numbers must stay as they are.

FTMstCols and FTMstTableColumns describe overlapping sets of columns, and the only help the code gives someone who holds one and needs the other is a warning. The summary in FTMstTableColumns says that many names are shared, that MasterId is 1 here and 3 there, and that the values cannot be swapped by number. That tells a reader what not to do and then leaves them without anything to do instead.

The obvious mistake is a cast. Today `(FTMstTableColumns)FTMstCols.MasterId` compiles without a murmur and carries the number 3 across, while MasterId in the target enum is 1. Number 3 over there is TypeId, so the caller ends up with a perfectly valid member that names a different column. Nothing throws, and the wrong name simply flows on into whatever uses it.

The next thing a careful caller tries is the name, through `ToString` and `Enum.TryParse`. That works for MasterId, but it fails for one pair: FTMstCols spells it NonPostingColumn and FTMstTableColumns spells it NonpostingColumn. A case-sensitive parse finds no match for that column. Renaming either member would make the spelling agree, but I don't want to do that, because member names are used as strings: the view that creates master types passes `FTMstCols.MstHTypeId.ToString()` as the key for a header value. Other names are probably used as keys in the same way, so a rename could change a key that something else looks up.

The H-prefixed names make it harder still. The summary on FTMstCols says that many names have a twin such as HCaption and Caption, each with its own number. A caller holding HCaption wants the Caption column of the other enum, and neither a cast nor a parse gets there. Stripping a leading H from the string looks tempting until it meets Hidden, which begins with H but is itself the plain name, sitting right beside its twin HHidden. Blind stripping turns it into "idden".

Parsing also has an awkward corner with values that are not defined members. `((FTMstCols)999).ToString()` gives "999", and `Enum.TryParse` accepts numeric text, so the round trip reports success and returns an undefined FTMstTableColumns value. Each of these traps can be patched with a special case, but then the rule is a small string algorithm with exceptions, and the exceptions are exactly the part people forget.

So I write the pairs out, member by member, in a static class placed after the enums. `ToPlainColumn` takes an H-prefixed FTMstCols member to its plain twin, `ToTableColumn` goes from FTMstCols to FTMstTableColumns, and `ToMstCol` goes back. Extension methods suit this because the input is always an enum value the caller already has. Because the members are referenced directly, removing or renaming one without updating its pair stops the build instead of quietly changing a result at run time.

I consider a single table of pairs searched in both directions. It would state each pair once, which is attractive, but it needs static state and a search, and a duplicated entry would go unnoticed until someone got the wrong answer. With a switch expression the compiler rejects a second arm for an input that is already handled. The price is that the two directions are listed separately and could drift apart, and a round-trip test covers that cheaply.

Not every column has a counterpart, so the two cross-enum methods return a nullable value. RNo and SubModule, for instance, get null from `ToMstCol`. I prefer null to an exception because a missing counterpart is an ordinary fact about these enums, and a caller walking over all columns can skip those it gets nothing for. I also prefer it to returning a default, since the zero member of FTMstTableColumns is RNo, a real column, and handing that back would recreate the silent error I am trying to remove.

`ToPlainColumn` is different: it returns the column itself when there is no twin to move to. Its question is which plain name this column goes by, and for Caption the honest answer is Caption. That makes it safe to call on anything, and it lets `ToTableColumn` run every input through it first, so the second switch only needs the plain names. HMstType shows the two steps apart: it becomes MstType, and then has no counterpart, so the final result is null.

HIsRequired needs a decision. It sits near Required, and it is probably related to it, but there is no IsRequired, so it is not a twin in the sense of HCaption and Caption. I keep the rule strict: only names that match exactly once the leading H is gone are paired. HIsRequired therefore stays itself and has no counterpart, and a note on the member says so. If someone who knows the screens confirms that it means Required, one more arm settles it.

The three names beginning with MstH are left out for a similar reason. MstHTypeId is given a type id by the view I mention above, yet FTMstTableColumns has both TypeId and MstTypeId, and choosing between them from the name would be a guess. Null makes the caller decide knowingly, which is better than a plausible wrong column.

Worked through with values, `FTMstCols.MasterId` is 3; a cast gives TypeId, while `ToTableColumn` gives MasterId, whose number is 1. `FTMstCols.HCaption` passes through Caption and arrives at `FTMstTableColumns.Caption`. `FTMstCols.NonPostingColumn` arrives at NonpostingColumn, where a case-sensitive parse finds nothing. The undefined value 999 falls to the last arm and yields null rather than an undefined member of the other enum.

The enums themselves keep their members, order and spelling, so numbers and `ToString` results are unaffected; only documentation goes on the members. The summaries do need to change, since a warning against swapping numbers is much more useful when it points at the right way. The two spellings of the non-posting column each get a remark as well, because the difference looks like a typo that a tidy-minded person would fix, and the remark explains that the name may be in use as a key.

A test should walk every FTMstTableColumns member, and wherever `ToMstCol` gives a value, check that `ToTableColumn` brings back the starting member. A second one should compare the names of each pair ignoring case, which catches a mistyped arm in either direction. Beyond that I would pin the deliberate choices: HCaption reaches Caption, Hidden stays Hidden, HIsRequired and MstHTypeId give null, and so does RNo in the other direction. Someone who later adds a shared column must also add its pair, and a test that looks for equal names without a translation would remind them.

@@ -3,6 +3,9 @@
  * definitions. None sets explicit values, so each member's number is its position from zero.
  * Inserting or reordering members therefore shifts the numbers of every later member, and any
  * stored or compared numeric value would then point at a different name.
+ *
+ * FTMstCols and FTMstTableColumns overlap by name but not by number. FTMstColumnTranslation, at the
+ * end of this file, holds the pairs; a column added to both enums needs its pair added there too.
  */
 namespace ZenviRex.Enums
 {
@@ -97,7 +100,9 @@
     {
         /// <summary>
         /// Many names here come in pairs with an H-prefixed twin, such as HCaption and Caption, and
-        /// each twin has its own number; MasterId, for example, is 3.
+        /// each twin has its own number; MasterId, for example, is 3. ToPlainColumn leads from the
+        /// H-prefixed twin to the plain one, and ToTableColumn to the FTMstTableColumns member.
+        /// The names that begin with MstH take no part in either translation.
         /// </summary>
         MstHMasterId,
         MstHTypeName,
@@ -118,6 +123,10 @@
         ExistingTable,
         HDataType,
         DataType,
+        /// <summary>
+        /// Spelled NonpostingColumn in FTMstTableColumns. Both spellings stay, because the names
+        /// may be in use as keys; ToTableColumn and ToMstCol pair them.
+        /// </summary>
         NonPostingColumn,
         ColumnType,
         EventType,
@@ -127,6 +136,9 @@
         Width,
         Required,
         TabName,
+        /// <summary>
+        /// Has no twin: there is no IsRequired, and Required is not assumed to be meant.
+        /// </summary>
         HIsRequired,
         ReqTabName,
         Hidden,
@@ -163,7 +175,8 @@
     {
         /// <summary>
         /// Shares many names with FTMstCols, but the numbers differ: MasterId is 1 here and 3
-        /// there, so values of the two enums cannot be swapped by number.
+        /// there, so values of the two enums cannot be swapped by number. A cast of
+        /// FTMstCols.MasterId would give TypeId; use ToTableColumn and ToMstCol instead.
         /// </summary>
         RNo,
         MasterId,
@@ -188,6 +201,9 @@
         MstTypeId,
         IsSecondaryTable,
         TabName,
+        /// <summary>
+        /// Spelled NonPostingColumn in FTMstCols; see the remark there.
+        /// </summary>
         NonpostingColumn,
         EventType,
         IsHidden,
@@ -211,4 +227,104 @@
         FI_Mst_Tables,
         FI_Mst_DataStructure
     }
+
+    /// <summary>
+    /// Translates columns between FTMstCols and FTMstTableColumns. The pairs are written out member
+    /// by member, because neither the numbers nor the spelling of the two enums always match.
+    /// </summary>
+    public static class FTMstColumnTranslation
+    {
+        /// <summary>
+        /// Gives the plain twin of an H-prefixed column, such as Caption for HCaption. Only names
+        /// that match exactly without the leading H are twins; any other column is returned as is.
+        /// </summary>
+        public static FTMstCols ToPlainColumn(this FTMstCols column)
+        {
+            return column switch
+            {
+                FTMstCols.HMstType => FTMstCols.MstType,
+                FTMstCols.HPosition => FTMstCols.Position,
+                FTMstCols.HCaption => FTMstCols.Caption,
+                FTMstCols.HMenuItemId => FTMstCols.MenuItemId,
+                FTMstCols.HColumnName => FTMstCols.ColumnName,
+                FTMstCols.HDataType => FTMstCols.DataType,
+                FTMstCols.HAddress => FTMstCols.Address,
+                FTMstCols.HWidth => FTMstCols.Width,
+                FTMstCols.HHidden => FTMstCols.Hidden,
+                FTMstCols.HReadOnly => FTMstCols.ReadOnly,
+                FTMstCols.HTableName => FTMstCols.TableName,
+                FTMstCols.HTableColumnName => FTMstCols.TableColumnName,
+                FTMstCols.HIsSecondaryTable => FTMstCols.IsSecondaryTable,
+                _ => column
+            };
+        }
+
+        /// <summary>
+        /// Gives the FTMstTableColumns member for a column, or null when there is none. An
+        /// H-prefixed column gives the same result as its plain twin.
+        /// </summary>
+        public static FTMstTableColumns? ToTableColumn(this FTMstCols column)
+        {
+            return column.ToPlainColumn() switch
+            {
+                FTMstCols.MasterId => FTMstTableColumns.MasterId,
+                FTMstCols.Name => FTMstTableColumns.Name,
+                FTMstCols.TypeId => FTMstTableColumns.TypeId,
+                FTMstCols.MenuItemId => FTMstTableColumns.MenuItemId,
+                FTMstCols.Caption => FTMstTableColumns.Caption,
+                FTMstCols.Position => FTMstTableColumns.Position,
+                FTMstCols.ColumnName => FTMstTableColumns.ColumnName,
+                FTMstCols.DataType => FTMstTableColumns.DataType,
+                FTMstCols.Address => FTMstTableColumns.Address,
+                FTMstCols.Width => FTMstTableColumns.Width,
+                FTMstCols.Required => FTMstTableColumns.Required,
+                FTMstCols.Hidden => FTMstTableColumns.Hidden,
+                FTMstCols.ReadOnly => FTMstTableColumns.ReadOnly,
+                FTMstCols.TableName => FTMstTableColumns.TableName,
+                FTMstCols.TableColumnName => FTMstTableColumns.TableColumnName,
+                FTMstCols.MstTypeId => FTMstTableColumns.MstTypeId,
+                FTMstCols.IsSecondaryTable => FTMstTableColumns.IsSecondaryTable,
+                FTMstCols.TabName => FTMstTableColumns.TabName,
+                FTMstCols.NonPostingColumn => FTMstTableColumns.NonpostingColumn,
+                FTMstCols.EventType => FTMstTableColumns.EventType,
+                FTMstCols.IsHidden => FTMstTableColumns.IsHidden,
+                FTMstCols.EntityId => FTMstTableColumns.EntityId,
+                _ => (FTMstTableColumns?)null
+            };
+        }
+
+        /// <summary>
+        /// Gives the plain FTMstCols member for a table column, or null when there is none, as for
+        /// RNo and SubModule. The result is never an H-prefixed column.
+        /// </summary>
+        public static FTMstCols? ToMstCol(this FTMstTableColumns column)
+        {
+            return column switch
+            {
+                FTMstTableColumns.MasterId => FTMstCols.MasterId,
+                FTMstTableColumns.Name => FTMstCols.Name,
+                FTMstTableColumns.TypeId => FTMstCols.TypeId,
+                FTMstTableColumns.MenuItemId => FTMstCols.MenuItemId,
+                FTMstTableColumns.Caption => FTMstCols.Caption,
+                FTMstTableColumns.Position => FTMstCols.Position,
+                FTMstTableColumns.ColumnName => FTMstCols.ColumnName,
+                FTMstTableColumns.DataType => FTMstCols.DataType,
+                FTMstTableColumns.Address => FTMstCols.Address,
+                FTMstTableColumns.Width => FTMstCols.Width,
+                FTMstTableColumns.Required => FTMstCols.Required,
+                FTMstTableColumns.Hidden => FTMstCols.Hidden,
+                FTMstTableColumns.ReadOnly => FTMstCols.ReadOnly,
+                FTMstTableColumns.TableName => FTMstCols.TableName,
+                FTMstTableColumns.TableColumnName => FTMstCols.TableColumnName,
+                FTMstTableColumns.MstTypeId => FTMstCols.MstTypeId,
+                FTMstTableColumns.IsSecondaryTable => FTMstCols.IsSecondaryTable,
+                FTMstTableColumns.TabName => FTMstCols.TabName,
+                FTMstTableColumns.NonpostingColumn => FTMstCols.NonPostingColumn,
+                FTMstTableColumns.EventType => FTMstCols.EventType,
+                FTMstTableColumns.IsHidden => FTMstCols.IsHidden,
+                FTMstTableColumns.EntityId => FTMstCols.EntityId,
+                _ => (FTMstCols?)null
+            };
+        }
+    }
 }
